Clearing the resolved-document cache does not reliably invalidate results. A resolve that started before a Clear can store its result after the Clear. That result then sits in the emptied cache next to the new version number and looks current. Today nothing lets a caller store a result only if the cache has not been cleared since the resolve began.

Wanted: a result resolved under an older version must never end up in the cache after a Clear. A reader who sees the new version must still see an emptied map. Today's behaviour of Clear and Version must stay as it is.

The cache hides ConcurrentDictionary.Clear with its own Clear. That method calls base.Clear and then raises version with Interlocked.Increment. The header says this lets holders of an older version number tell that cached results are gone. That only helps lookups. Resolving a project item takes time, and the result goes into the map through the inherited TryAdd or indexer, which know nothing about versions.

Here is the race. A resolver reads Version as 1 and starts resolving. Meanwhile Clear runs: base.Clear empties the map and the increment makes version 2. The resolver finishes and calls TryAdd(key, result). Today that succeeds. Count is 1 and Version is 2, and the next lookup for that key returns a result built from the state that the Clear threw away. No caller can tell it apart from a fresh one. The same thing happens if the store lands between base.Clear and the increment, because the increment then stamps the stale entry with the new number.

The right fix is a version-checked store. The caller passes the version it read before resolving, and the store refuses if it has moved on. I will add this as an overload, TryAdd(key, value, expectedVersion), that returns false when the version differs or the key is already present. Callers must call it by name, so it belongs in the task. With it, the example above becomes: the resolver reads 1, Clear makes it 2, TryAdd(key, result, 1) returns false, and Count stays 0.

A lock-free version of this is tempting but does not work with the current order. One idea is to add first, then check the version and remove the entry on a mismatch. With the increment after base.Clear, this lets an entry added after the removal pass a check made before the increment, and the entry survives. Moving the increment before base.Clear fixes that for stores. But it breaks readers, who could then see the new version while old entries are still present. A seqlock-style double increment would make one Clear raise Version by 2, and the existing expectation that a fresh cache reads 2 after one Clear must keep holding.

So I will take a small private lock, clearLock, in both Clear and the checked TryAdd. Inside Clear the order stays base.Clear then Interlocked.Increment. A reader who sees the new version therefore still sees the emptied map, and Version still goes from 1 to 2 on one call. Inside the checked TryAdd the comparison against version and the call to base.TryAdd happen under the same lock. So no Clear can fall between them. Lookups, the plain TryAdd and the indexer take no lock and behave exactly as before. The cost is confined to Clear, which is rare, and to checked stores, which are short.

The Version getter reads a plain int field. Readers outside the lock should get an up-to-date value instead of one the JIT may keep in a register across a polling loop. So the getter will use Volatile.Read. The increment stays Interlocked so that this unlocked read sees an atomic publish. Inside the lock the checked store can read the field directly.

Some edges stay as they are. Calling Clear through a ConcurrentDictionary or IDictionary reference still goes to the base method. That call takes no lock and raises no version, as the existing summary on Clear already says. A null key still throws from base.TryAdd, as it does today. If the key is already present, the checked store returns false and leaves the existing value, matching the plain TryAdd. Several clears in a row each raise the version once, so a caller holding any older number is refused.

The comment in Clear says the increment follows the removal. That stays true, but I will reword it to explain why the order matters now and what the lock guards. I will extend the header to say that results resolved under an older version must go through the checked store. A test should check that TryAdd with the current version stores and returns true. It should also check that the same call with the version read before a Clear returns false and leaves Count at 0, and that one Clear still yields Version 2.

@@ -2,7 +2,9 @@
  * A thread-safe dictionary that maps resolve requests to ResolveProjectItemResult values. Keys
  * combine project GUID, owner document id, address and resource info, and the address is compared
  * without regard to case. Clear empties the map and raises Version, so holders of an older version
- * number can tell that cached results are gone.
+ * number can tell that cached results are gone. A result resolved under an older version must be
+ * stored with TryAdd(key, value, version), which refuses it once Clear has run, so that a result
+ * computed before a Clear cannot reappear in the cache afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,9 +22,15 @@
         /// </summary>
         private int version = 1;
 
+        /// <summary>
+        /// Held by Clear and by the version-checked TryAdd, so that a check of the version and the
+        /// store that follows it cannot straddle a Clear.
+        /// </summary>
+        private readonly object clearLock = new object();
+
         public int Version
         {
-            get { return version; }
+            get { return Volatile.Read(ref version); }
         }
 
         private static readonly ModernResourceInfo NullModernResourceInfo = new ModernResourceInfo(0, string.Empty);
@@ -33,10 +41,31 @@
         /// </summary>
         public void Clear()
         {
-            base.Clear();
-            // The increment is atomic, so concurrent clears each count once. It happens after the
-            // entries are removed.
-            Interlocked.Increment(ref version);
+            lock (clearLock)
+            {
+                base.Clear();
+                // The increment is atomic and happens after the entries are removed, so a reader who
+                // sees the new version also sees the emptied map. The lock keeps a version-checked
+                // store from landing between the removal and the increment.
+                Interlocked.Increment(ref version);
+            }
+        }
+
+        /// <summary>
+        /// Stores a result only if no Clear has run since <paramref name="expectedVersion"/> was read
+        /// from Version. Returns false when the version has moved on or the key is already present.
+        /// </summary>
+        public bool TryAdd(Key key, ResolveProjectItemResult value, int expectedVersion)
+        {
+            lock (clearLock)
+            {
+                if (version != expectedVersion)
+                {
+                    return false;
+                }
+
+                return base.TryAdd(key, value);
+            }
         }
 
         [DebuggerDisplay("{Uri,nq}, owner={OwnerDocumentId}, proj={ProjectGuid}")]
